A new section, question or heading always lands at the bottom of its list, even when the saved data carries an order number. Putting a question second in a long section means saving it and then moving it up one step at a time.

When a new section, question or heading is saved with an order number of 1 or more, it should appear before the item now holding that number or the next higher one, with the whole list then numbered from 1 without gaps. With no usable number, or one above all others, it should still go last. Saving an existing item must not reorder it, and parts stay as they are.

When SaveSection, SaveQuestion or SaveHeading finds no existing row, it builds a new entity whose order number is the highest among its siblings plus one, or 1 when there are none. The order number in the incoming DTO is never consulted. That is the whole cause of the problem: the caller can state a place, and the service drops it without a word.

The only way to a different place is then the reordering path, where _Move shifts an item by one neighbour per call. In a section with twelve questions, a new one gets number 13, and bringing it to second place takes eleven moves. Each of those is a separate save, so the report passes through eleven arrangements nobody wants.

I could teach _Move to jump to the top or bottom, but a new item would still be created in the wrong place and need a second call, and the middle of a list would stay awkward. A separate public insert method is no better: the service is registered behind IContentManagementService, so the interface would have to grow for something the DTOs can already express. Reading Sorder, Qorder and Horder on a new item keeps every signature as it is.

The main decision is what the number means. It could be a plain position, but order numbers can have gaps and repeats, which is why _Move already renumbers. If a list shows numbers 1, 3 and 4 and somebody asks for 3, they most likely mean the spot of the item marked 3, not the third position, which belongs to the item marked 4. So I place the new item before the first sibling whose number is the requested one or higher. In a list without gaps, both readings agree.

Take questions A, B and C numbered 1, 2 and 3, and a new question with Qorder 2. At present it gets 4 and stands after C. With the new rule, the first sibling with 2 or more is B, so the list becomes A, new, B, C, numbered 1, 2, 3, 4. With siblings numbered 1, 3 and 4 and a request for 3, the present result is number 5 at the end. The new result puts the item second, again numbered 1 to 4, so the stored number is 2 rather than the 3 asked for. The task accepts that, because it wants a list without gaps.

Callers who give no place must get what they get today. A null number fails the test for 1 or more, and so do 0 and anything negative; 0 matters because a form may well send it as a default. A number above every sibling finds no match. All of these fall through to the same highest-plus-one calculation, and there the siblings keep their own numbers, gaps included. With siblings 1, 2 and 3, both a null and a 99 still give the new item 4 and leave the others alone.

Siblings without a number need some care. Comparing a null with the requested number is false, so such a sibling is never the one the new item is put before. If the database sorts nulls first, as SQL Server does, a list of null, 1, 2 with a request for 1 puts the new item second, and renumbering gives the null row 1 and the new item 2. That is sensible, since the row without a number is already displayed first. When no sibling has a number at all, the maximum is null and the new item gets 1, exactly as it does now.

The rule is identical for the three kinds, so it belongs in one generic helper, _PlaceNew, shaped like _Move: a sibling list, the item, and a delegate that writes the order. It also needs a delegate that reads the order, because it has to find the requested number and the maximum. The numbering loop at the end of _Move is just what an insertion needs too, so I pull it out as _Renumber and let both use it. _Move then assigns the same numbers and still saves at the same point.

The sibling list has to be in the order the page shows, by order number and then by id, otherwise ties would resolve differently from what the user sees. The cost is that creating an item now loads its siblings instead of asking the database for a single maximum. For the sections of one part or the questions of one section that is a small read, and renumbering needs those rows tracked anyway. The new entity is not in the query result, since it is added to the context only after it has been placed.

Existing rows need a firm line. The content view hands out the order numbers, so a page that saves a question's text probably sends its Qorder back, perhaps stale after somebody else's move. If the save honoured that, correcting a typo could shuffle the section. Only the branch for a new row therefore looks at the number, and a comment there says that an existing item changes place through its Move method alone. The permission check runs before that branch, so nothing is placed for a refused user.

One thing still has to be checked: whether the page already fills an order number for new items. If it sends the next free number or nothing, the outcome is the same as today; if it sends something arbitrary, that value now takes effect. Parts stay out of this, because the request covers only the three other kinds, even though SavePart follows this shared pattern too.

Tests should pin down, for each of the three kinds, a request in the middle and one for 1. Beyond that I want a list with gaps, a list with repeated numbers, an empty list, and null, 0 and too-high requests that leave the siblings' numbers untouched. One case should save an existing item with a different order number and find it unmoved. A move up or down on a list with gaps guards the numbering now shared with _Move.

@@ -3,7 +3,8 @@
  * between questions and headings, and builds read-only views of the rules tied to them. Each
  * change resolves the target's report and passes _CheckContentChangesAllowed. It then saves and
  * returns a fresh GetContentManagementViewModel of the whole report. Reordering goes through
- * _Move, which renumbers the siblings; deletes run in a transaction and use bulk ExecuteDelete to
+ * _Move, which renumbers the siblings; a new section, question or heading gets its place from
+ * _PlaceNew. Deletes run in a transaction and use bulk ExecuteDelete to
  * remove referencing rows before the rows they reference. The rule views need only a known login
  * and share _GetSections, _GetGroups and the group helpers.
  */
@@ -224,8 +225,13 @@
             int reportId = _CheckContentChangesAllowed(_context.Parts.Where(p => p.PartId == partId).Select(p => p.ReportId).Single(), userLoginGuid);
             if (existing == null)
             {
-                // A new section goes after the part's last, or gets 1 when the part has none.
-                existing = new Section { PartId = partId, Sorder = (_context.Sections.Where(s => s.PartId == partId).Max(s => s.Sorder) ?? 0) + 1 };
+                // A new section goes where the DTO's Sorder asks; without one it goes after the
+                // part's last, or gets 1 when the part has none. An existing section changes
+                // place only through MoveSection, so its Sorder in the DTO is ignored.
+                var siblings = _context.Sections.Where(s => s.PartId == partId)
+                    .OrderBy(s => s.Sorder).ThenBy(s => s.SectionId).ToList();
+                existing = new Section { PartId = partId };
+                _PlaceNew(siblings, existing, section.Sorder, s => s.Sorder, (s, order) => s.Sorder = order);
                 _context.Sections.Add(existing);
             }
             existing.Sname = section.Sname;
@@ -267,8 +273,13 @@
             int reportId = _CheckContentChangesAllowed(_GetSectionReportId(sectionId), userLoginGuid);
             if (existing == null)
             {
-                // A new question goes last in its section, or gets 1 when the section has none.
-                existing = new Question { SectionId = sectionId, Qorder = (_context.Questions.Where(q => q.SectionId == sectionId).Max(q => q.Qorder) ?? 0) + 1 };
+                // A new question goes where the DTO's Qorder asks; without one it goes last in
+                // its section, or gets 1 when the section has none. An existing question changes
+                // place only through MoveQuestion, so its Qorder in the DTO is ignored.
+                var siblings = _context.Questions.Where(q => q.SectionId == sectionId)
+                    .OrderBy(q => q.Qorder).ThenBy(q => q.QuestionId).ToList();
+                existing = new Question { SectionId = sectionId };
+                _PlaceNew(siblings, existing, question.Qorder, q => q.Qorder, (q, order) => q.Qorder = order);
                 _context.Questions.Add(existing);
             }
             existing.Qtext = question.Qtext;
@@ -323,8 +334,13 @@
             int reportId = _CheckContentChangesAllowed(_GetSectionReportId(sectionId), userLoginGuid);
             if (existing == null)
             {
-                // A new heading goes last in its section, or gets 1 when the section has none.
-                existing = new Heading { SectionId = sectionId, Horder = (_context.Headings.Where(h => h.SectionId == sectionId).Max(h => h.Horder) ?? 0) + 1 };
+                // A new heading goes where the DTO's Horder asks; without one it goes last in its
+                // section, or gets 1 when the section has none. An existing heading changes place
+                // only through MoveHeading, so its Horder in the DTO is ignored.
+                var siblings = _context.Headings.Where(h => h.SectionId == sectionId)
+                    .OrderBy(h => h.Horder).ThenBy(h => h.HeadingId).ToList();
+                existing = new Heading { SectionId = sectionId };
+                _PlaceNew(siblings, existing, heading.Horder, h => h.Horder, (h, order) => h.Horder = order);
                 _context.Headings.Add(existing);
             }
             existing.Htext = heading.Htext;
@@ -372,6 +388,37 @@
         }
 
         /// <summary>
+        /// Gives a new item its place among its siblings, which come in page order. It goes before
+        /// the first sibling whose order number is the requested one or higher, and the whole list
+        /// is then renumbered. Without a request of 1 or more, or when every sibling's number is
+        /// lower, it goes last and the siblings keep their numbers. The caller adds and saves it.
+        /// </summary>
+        private static void _PlaceNew<T>(List<T> siblings, T item, int? requestedOrder, Func<T, int?> getOrder, Action<T, int> setOrder)
+        {
+            // -1 means no sibling to go before; a sibling without a number never matches.
+            int index = requestedOrder >= 1 ? siblings.FindIndex(s => getOrder(s) >= requestedOrder) : -1;
+            if (index < 0)
+            {
+                // Max is null when no sibling has a number, and the item then gets 1.
+                setOrder(item, (siblings.Max(getOrder) ?? 0) + 1);
+                return;
+            }
+            // Example: A, B, C with orders 1, 3, 4 and a new item asking for 3 become A, new, B, C
+            // numbered 1, 2, 3, 4.
+            siblings.Insert(index, item);
+            _Renumber(siblings, setOrder);
+        }
+
+        /// <summary>
+        /// Numbers the items 1, 2, 3… in list order.
+        /// </summary>
+        private static void _Renumber<T>(List<T> items, Action<T, int> setOrder)
+        {
+            for (int i = 0; i < items.Count; i++)
+                setOrder(items[i], i + 1);
+        }
+
+        /// <summary>
         /// Numbers the siblings 1, 2, 3… in their current order (closing gaps and nulls), then swaps
         /// the item with its neighbour above ("up") or below ("down"). At either end nothing moves.
         /// </summary>
@@ -391,8 +438,7 @@
                 siblings.RemoveAt(index);
                 siblings.Insert(index + step, item);
             }
-            for (int i = 0; i < siblings.Count; i++)
-                setOrder(siblings[i], i + 1);
+            _Renumber(siblings, setOrder);
             // Saves the new order numbers of every sibling together.
             _context.SaveChanges();
         }
